A password complexity template created without a level reports its complexity as None, yet its ComplexityNone flag is false, as are the other three. Saved templates can load in that same state, or with several flags true at once. Anything reading the flags directly then disagrees with the reported level. New and loaded templates should always have exactly one flag true, matching the level they report today.

The template holds its level twice: as four boolean flags, and as the Complexity value derived from them. The getter checks the flags from highest to lowest and falls back to None when none is set. That fallback hides a gap. The parameterless constructor has an empty body, so all four flags start false. Complexity then reads None while ComplexityNone, the flag that should say the same, is false. A reader bound to the flags, probably an options group in the settings view, would show nothing selected.

Fixing the constructor alone is not enough. The class is a data contract, and the data contract serializer creates objects without running their constructors. A template saved with four false flags would load with four false flags again, whatever the constructor does. The same path admits the opposite fault: if the stored data has both ComplexityHigh and ComplexityLow true, Complexity reads High while ComplexityLow still claims to apply. So I need a step after loading as well, and an OnDeserialized callback is the standard hook, running once all members are filled in. The namespace it needs is the one DataMember already comes from.

In both places I go through Complexity instead of setting flags by hand. The constructor assigns None, just as the neighbouring constructor assigns its argument. The callback reads the level and assigns it back, so the getter decides which flag wins and the setter clears the rest. I could make ComplexityNone a computed property, but it is a serialized member with a public setter, and changing that would touch stored data and anyone who assigns it. The member names and types stay as they are.

Two inputs show the difference. A template from the parameterless constructor has None, Low, Middle and High all false today; afterwards ComplexityNone is true and the other three are false, with Complexity reading None both times. A stored template with Low and High both true loads today with both still true; afterwards only High is true, and Complexity reads High before and after. The reported level never moves, only the flags that contradict it. Saving such a template again does write the corrected flags, which older data readers should handle, since they are ordinary values of the same members.

One case deserves care: code that calls the parameterless constructor and then sets ComplexityHigh directly now has ComplexityNone true as well, until it assigns Complexity or the template is saved and loaded. Complexity still reads High there, because the highest flag wins, which is why the getter's order keeps its purpose and its comment should say so. Whether any code does this still has to be checked. Tests should pin the flags of a fresh template, and a data contract round trip for no flags, one flag and several flags, asserting all four flags along with the level.

@@ -12,10 +12,12 @@
 	[DataContract]
 	public class CFGTemplatePasswordComplexity : CFGTemplateBase {
 		/// <summary>
-		/// Leaves all four flags false, so Complexity reads None while ComplexityNone itself stays
-		/// false until the setter runs.
+		/// Starts at level None through the setter, so ComplexityNone is true and agrees with what
+		/// Complexity reads. Data contract deserialization bypasses this constructor; loaded
+		/// objects are handled by RestoreSingleComplexityFlag.
 		/// </summary>
 		public CFGTemplatePasswordComplexity() {
+			Complexity = ATUserPasswordComplexity.None;
 		}
 
 		public CFGTemplatePasswordComplexity(ATUserPasswordComplexity a_complexityLevel) {
@@ -41,8 +43,20 @@
 		public bool ComplexityHigh { get; set; }
 
 		/// <summary>
-		/// Reads the flags from highest to lowest, so if deserialized data sets several, the
-		/// highest wins; with none set it yields None.
+		/// Brings loaded flags back to exactly one true flag. A template saved with no flag set
+		/// gets ComplexityNone, and where several are set only the highest stays true.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreSingleComplexityFlag(StreamingContext a_context) {
+			// The getter picks the level; the setter then clears every flag except the one for it.
+			ATUserPasswordComplexity level = Complexity;
+			Complexity = level;
+		}
+
+		/// <summary>
+		/// Reads the flags from highest to lowest, so if several are set, the highest wins; with
+		/// none set it yields None. The order matters for loaded data and also afterwards, because
+		/// each flag can still be set on its own.
 		/// </summary>
 		public ATUserPasswordComplexity Complexity {
 			get {
